When a stored installment entry holds the wrong type, reading Sequence or TotalNumberPayments fails with a bare InvalidCastException. Its text is the runtime's generic one and never says which property was being read, so someone looking at a log or a COM error has to guess which value is bad. The failure should name the installment property, the type actually stored and the type expected, without echoing the stored value. It must stay an InvalidCastException and keep the original failure available. Missing entries must still read as empty, and every value that reads correctly today must keep doing so.

Sequence and TotalNumberPayments read their entries the same way. Each getter fetches a plain object through Module1.GetValue, returns an empty OptionalInt32 when that object is null, and otherwise unboxes it with a direct (int) cast. The cast is strict: a boxed long, a boxed short or a string all fail, even when the content looks like a perfectly good number. A comment beside Sequence already says so, which means the failure is known and accepted, but nothing helps the person who runs into it.

The cause of the poor diagnosis is that the exception comes from the unbox itself. At that point the runtime knows at most the two types involved, and on some runtimes its text does not give even those. It cannot know the key, because the key was only an argument to the earlier call. With two getters containing the same cast, the message is identical for both. A stack trace would tell them apart, but a COM client normally gets only an HRESULT and a description. For InvalidCastException that HRESULT is 0x80004002, the same number as E_NOINTERFACE, so the error can easily be mistaken for a failed interface query. Payments expose their installment as a property, so such a read may also sit a step away from the code that reports it.

Take an entry for Sequence holding a boxed long 6. Today the cast throws and the text says nothing about Sequence. With the new code the same read throws InvalidCastException with the text "Installment.Sequence holds a System.Int64 where a System.Int32 is expected." If TotalNumberPayments holds the string "12", the text becomes "Installment.TotalNumberPayments holds a System.String where a System.Int32 is expected." A boxed int 6 still gives has_value() true and get_value() 6, and a null entry still gives an empty wrapper.

The tempting way to do this is to test the object with "is int" first and throw when the test fails. I avoid that because it is not equivalent to the cast. Unboxing to int also succeeds for a boxed enum whose underlying type is int, while "is int" is false for it. A pre-check would therefore turn a value that reads today into an error. Keeping the cast and catching its InvalidCastException leaves the accepted set exactly as it is, and adds cost only on the path that was failing anyway.

I also decide against converting other numeric types, for example with Convert.ToInt32. That would make a boxed long readable and hide the fact that something wrote the wrong type. The setters write either null or the boxed result of get_value(), so a mismatched entry probably comes from some other writer, and that is exactly what the message should help to find.

The exception type stays InvalidCastException, so existing handlers still match and the HRESULT does not move. The original exception goes in as the inner one, which preserves the runtime's own text and the point of the failed cast. The message gives the stored type but not the stored value: a mismatched entry could contain anything, these are payment records, and exception text tends to end up in logs. The only difference a caller can notice is the message and the inner exception.

Since both getters need the same handling, I put the read in one private method that takes the key, and each getter passes its own property name. The message is then built from the same string used for the lookup, so the two cannot drift apart. The method is private and the new text needs only the System namespace, so the COM surface is unaffected. The header comment says accessors pass their name to Module1.GetValue, so it should mention this route, and the note about the strict cast moves along with the cast.

Tests should cover both properties with a missing entry, a boxed int and a boxed long. For the long they should check the exception type, the property name and both type names in the message, and a non-null inner exception. One more case with a boxed int-based enum would pin down that it still reads, since that is the case a later simplification would most easily break.

@@ -3,8 +3,10 @@
  * property reads or writes one entry through the Target inherited from NativeResourceBase. Each
  * accessor passes Target, plus the property's own name as the key, to Module1.GetValue or
  * Module1.SetValue, so editing a key string changes which entry is touched. Optional values cross
- * as plain nulls: an empty or null wrapper is written as null.
+ * as plain nulls: an empty or null wrapper is written as null. Optional integers are read through
+ * ReadOptionalInt32, which names the entry when its stored type is wrong.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace FenleZo
@@ -26,6 +28,31 @@
       }
 
       public Installment() : base() {}
+
+      // Reads an optional integer entry. A missing entry gives an empty wrapper; a stored boxed 6
+      // gives has_value() true and get_value() 6.
+      private unsafe OptionalInt32 ReadOptionalInt32(string key)
+      {
+         var result = new OptionalInt32();
+         var stored = Module1.GetValue<object>(Target, key);
+         if (stored == null)
+            return result;
+         try
+         {
+            result.set_value((int)stored);
+         }
+         catch (InvalidCastException ex)
+         {
+            // The runtime's own text does not say which entry was read. The stored value is left
+            // out of the message on purpose. Testing with "is int" instead would reject boxed
+            // int-based enums, which the unbox accepts.
+            throw new InvalidCastException(
+               string.Format("Installment.{0} holds a {1} where a {2} is expected.",
+                  key, stored.GetType().FullName, typeof(int).FullName),
+               ex);
+         }
+         return result;
+      }
 
       public unsafe decimal FirstPaymentAmount
       {
@@ -60,17 +87,7 @@
 
       public unsafe OptionalInt32 Sequence
       {
-         get
-         {
-            var result = new OptionalInt32();
-            var stored = Module1.GetValue<object>(Target, "Sequence");
-            // A missing entry leaves result empty; a stored boxed 6 gives has_value() true and
-            // get_value() 6. The (int) unbox throws InvalidCastException if the entry holds
-            // anything other than a boxed int.
-            if (stored != null)
-               result.set_value((int)stored);
-            return result;
-         }
+         get { return ReadOptionalInt32("Sequence"); }
          set { Module1.SetValue(Target, "Sequence", value != null && value.has_value() ? (object)value.get_value() : null); }
       }
 
@@ -82,14 +99,7 @@
 
       public unsafe OptionalInt32 TotalNumberPayments
       {
-         get
-         {
-            var result = new OptionalInt32();
-            var stored = Module1.GetValue<object>(Target, "TotalNumberPayments");
-            if (stored != null)
-               result.set_value((int)stored);
-            return result;
-         }
+         get { return ReadOptionalInt32("TotalNumberPayments"); }
          set { Module1.SetValue(Target, "TotalNumberPayments", value != null && value.has_value() ? (object)value.get_value() : null); }
       }
    }
